Every time type propagation runs on the Poisson waveform node, DoTypePropagationAsync looks up the same nine terminals by literal name, although the names never vary. Type propagation can run repeatedly on one node, so this is wasted work on a compile path. Repeated propagation of the same node should no longer pay for those name lookups. The recommended-connection test must still run on every pass, after base type propagation, for the same nine terminals in the same order, and copied nodes must test their own terminals.

After awaiting the base call, DoTypePropagationAsync calls GetTerminalByName nine times and hands each result straight to SemanticAnalysisTools.TestRecommendedTerminalConnected. The names are literals, from L0 through to B2, so each pass asks the same nine questions of the same node. Nothing keeps the answers, and the next pass starts again from the strings. A lookup by name probably compares strings across the node's terminals, which makes it more expensive than reading a reference that is already known.

Two kinds of work are mixed here, and only one of them can be saved. Whether a terminal is connected can change between passes, so the test itself has to run every time. Which terminal answers to a given name is very probably fixed for the life of the node. I therefore keep the nine terminal references in a private array field, _recommendedTerminals, and fill it on the first pass that gets beyond the base call. Later passes loop over the array and test each element. I do not store any test outcome, because a wire added or removed between passes must still be noticed.

Two passes over one node show the difference. Today they make eighteen calls to GetTerminalByName and eighteen connection tests. With the array they make nine lookups, all in the first pass, and still eighteen tests. A node that is propagated only once gains nothing: it makes nine lookups and nine tests either way, and it also allocates one nine-element array. That is a small price, but it means the benefit depends on how often the same instance is propagated again.

Filling the field in a constructor would look simpler, but I prefer to wait for the first propagation. The present code only asks for terminals after base type propagation has finished, and I have no reason to assume that they can all be found earlier. Making the array static would be wrong, because terminals belong to one node and the names are the only part that instances share. A static array of names would avoid no lookups at all.

Copies need care, since a copy that tested the source node's terminals would report on the wrong node. The header comment says that CopyNodeInto goes through the protected constructor, and the new field is assigned only in DoTypePropagationAsync. A copy therefore starts with a null field and resolves its own terminals on its first pass. I record this in the header and beside the field, so that nobody later passes the array along as an optimisation.

The order of the tests stays L0, L3, T0, R0, B0, B1, L4, R4, B2, but lookups and tests are no longer interleaved. If the lookup of R4 threw, seven tests would already have run today, whereas with the array none would. That only matters for a node whose terminals do not match these names, which is a defect in itself. In that case the field also stays null, because the assignment happens after the whole array is built, so the next pass tries again. If the base call throws, neither lookups nor tests run, exactly as now. The assumption that still has to be checked is that nothing replaces a node's terminals after its first propagation, because the array would then hold stale references.

The Terminal type needs an alias to NationalInstruments.Dfir.Terminal, in the same way that Node already has one, because the source-model namespace probably declares a type of the same name. A test should propagate one node twice, connecting a recommended terminal in between, and check that the second pass sees the new connection. A second test should propagate a node, copy it, give the copy different connections and check that the copy's results follow its own wiring.

@@ -3,7 +3,8 @@
  * node's Target. After the base type propagation is awaited, it passes nine terminals to the
  * recommended-connection test: L0, L3, T0, R0, B0, B1, L4, R4 and B2. This matches the Bernoulli
  * waveform node's set in the same order. CopyNodeInto uses the protected constructor so that
- * copies keep this type and these checks.
+ * copies keep this type and these checks. The nine terminals are looked up by name on the first
+ * propagation of each instance and reused on later ones; a copy looks up its own.
  */
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -12,11 +13,16 @@
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.SourceModel;
 using Node = NationalInstruments.Dfir.Node;
+using Terminal = NationalInstruments.Dfir.Terminal;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     internal class NoiseGeneratorPoissonWaveformNode : BaseAnalysisNode
     {
+        // Null until the first type propagation. Terminals belong to one node, so this must never
+        // be handed on to a copy.
+        private Terminal[] _recommendedTerminals;
+
         /// <summary>
         /// Only viMethodCall.Target reaches the base constructor, and the source-model wrapper is
         /// not held afterwards.
@@ -44,17 +50,34 @@
             // them run if it throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // Nine lookups by literal name; B0 and B2 are tested here, as on the other waveform
-            // nodes, but on none of the array or DBL nodes.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            // Only the lookups are saved between passes. Connections can change, so every
+            // terminal is tested each time.
+            if (_recommendedTerminals == null)
+            {
+                _recommendedTerminals = FindRecommendedTerminals();
+            }
+            foreach (Terminal terminal in _recommendedTerminals)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+            }
+        }
+
+        private Terminal[] FindRecommendedTerminals()
+        {
+            // Nine lookups by literal name, in test order; B0 and B2 are included here, as on the
+            // other waveform nodes, but on none of the array or DBL nodes.
+            return new Terminal[]
+            {
+                GetTerminalByName("L0"),
+                GetTerminalByName("L3"),
+                GetTerminalByName("T0"),
+                GetTerminalByName("R0"),
+                GetTerminalByName("B0"),
+                GetTerminalByName("B1"),
+                GetTerminalByName("L4"),
+                GetTerminalByName("R4"),
+                GetTerminalByName("B2")
+            };
         }
     }
 }
